Step constraints work for only part of the numeric types, and most of them are fragile. A Byte, SByte or Decimal constraint rejects every value, so Set always throws. For UInt16, UInt32, UInt64, Int64, Single and Double, min, max and step must be boxed with exactly the constraint's type. Passing a plain literal such as 0 for a UInt32 constraint makes validation throw InvalidCastException instead of giving an answer. The wanted behaviour is that Byte, SByte and Decimal are validated like the other numeric types. Bounds and step should also be accepted when boxed as any numeric type whose value fits.

Validate first requires the proposed value's runtime type to equal the stored type. It then branches on that type. Only the Int16/Int32 branch is tolerant about the bounds, because it reads min, max and stepsize through Convert.ToInt32. The UInt32, UInt16, UInt64, Int64, Single and Double branches read them with unboxing casts such as (UInt32)min or (float)min. An unboxing cast only succeeds when the boxed object has exactly that type. The comment in the UInt32 branch admits this: a boxed int in min throws InvalidCastException. Byte, SByte and Decimal match no branch at all, so Validate returns false for them. Set then throws ArgumentOutOfRangeException with the "not in step" message even for values that are clearly on a step.

Both problems have the same root. Each branch reads the operands in its own way, and only one branch uses the reading the others need. A caller who writes new Step(typeof(UInt32), 0, 100, 5, 0u) has, by C# literal rules, boxed an int for min, max and step. Every later Validate call on that object with a UInt32 value throws. Nothing reports the mismatch at construction, so the failure shows up far from its cause.

The code already shows the approach to extend. The Int16/Int32 branch converts everything with Convert.ToInt32. I want every branch to do the same with its own Convert.ToXxx: Convert.ToUInt32, Convert.ToUInt16, Convert.ToUInt64, Convert.ToInt64, Convert.ToSingle, Convert.ToDouble and Convert.ToDecimal. Each branch converts min, max and stepsize once into locals named lower, upper and step. It then compares and takes the remainder on those locals instead of repeating a cast on every use. The proposed value keeps its exact-type check at the top of Validate. Inside a branch it can still be unboxed directly, because its type is already known to match.

I considered a single helper built on Convert.ChangeType with the stored Type. It would shorten the branches, but it behaves differently from the Convert.ToInt32 calls the Int branch already relies on. Convert.ChangeType(null, typeof(int)) throws, while Convert.ToInt32(null) returns 0. Moving the Int branch onto such a helper would change what an Int32 step with a null bound does today. Keeping the typed Convert calls keeps the Int branch's behaviour exactly and makes the other branches consistent with it. I also considered converting the bounds once in the constructor. However, max, min and stepsize are public fields that can be reassigned later, so converting them when Validate reads them is the only place that always sees the current values.

Byte and SByte fit naturally into the widened Int branch. Convert.ToInt32 handles both. The int arithmetic is wide enough for their offsets, and UInt16 already relies on the same promotion to int. Adding them to the branch condition is enough. The branch's comment about Int16 being widened needs to name the two new types. For these three narrow types the bounds are read as Int32, so a Byte constraint with max boxed as 300 simply has an upper bound no byte can reach. It does not overflow.

Decimal gets its own branch after Int64, with the same shape as the integer branches. Decimal subtraction and remainder are exact, so unlike Single and Double it needs no tolerance through BasicMathTools.IsZero. A plain comparison of the remainder with zero is correct, and the nonzero-step check is a plain step != 0. Convert.ToDecimal of a double keeps at most 15 significant digits. A step written as 0.1 (a double literal) therefore becomes exactly 0.1m, which is what a caller means.

Consider an example under the present lines. Step(typeof(UInt32), 0, 100, 5, 0u) followed by Validate(25u) passes the type check, because 25u is a UInt32. Then (UInt32)min throws InvalidCastException, since min holds an Int32. Under the new lines, lower is 0, upper is 100 and step is 5. The range check holds, and (25 − 0) % 5 is 0, so Validate returns true. Validate(27u) gives a remainder of 2 and returns false, as it should.

A second example is Step(typeof(byte), (byte)0, (byte)200, (byte)10, (byte)0) with Set((byte)30). Today no branch matches, Validate returns false, and Set throws ArgumentOutOfRangeException. With the change the Int branch handles it: value 30, lower 0, upper 200, step 10. The remainder is 0, so the value is stored and Set returns true. Set((byte)35) still throws the same ArgumentOutOfRangeException with the same message, because Set itself is untouched.

Some edge cases change in visible ways, and the comments must say so. A bound that does not fit the target type now raises OverflowException instead of InvalidCastException. For example, min = -1 boxed as int on a UInt32 constraint makes Convert.ToUInt32 throw. A fractional bound on an integer constraint is rounded to nearest-even by Convert, as the Int branch already does today. So 2.5 becomes 2 for a UInt32 step. A null bound reads as zero in every branch, which was already true of the Int branch. For the others it replaces a NullReferenceException from the unboxing. Set's error path still calls ToString on min, max and stepsize unchanged, so a null there still fails the way it does now.

The other invariants hold. In the UInt32 and UInt64 branches the subtraction value − lower still cannot wrap, because lower <= value is checked first in the same short-circuiting condition. The existing comment about that remains true and stays. In the UInt16 branch the locals are UInt16, so the subtraction and modulo are still done in int, as the comment says. The Int branch's worked example still holds: with min 10 and step 5, 25 gives offset 15 and passes, while 27 gives 17 and fails. The Single and Double branches keep their tolerance through BasicMathTools.Remainder and IsZero, now fed from the converted locals.

Two documentation comments become false and must be rewritten. The summary on Validate names byte and decimal as examples of types that always fail. After the change, types such as Char or Boolean are the honest examples, and the summary should say that the bounds are converted. The constructor's summary says min, max and newstep must be boxed with the same type as newtype. It should instead say they may be boxed with any numeric type and are converted when validating, that the narrow signed and unsigned types are widened to Int32, and that values that do not fit throw OverflowException.

Callers who pass today what the old code demanded keep working unchanged. A UInt32 bound boxed as UInt32 converts to itself through Convert.ToUInt32, and the same holds for every other branch. The exact-type requirement on the proposed value also stays, so a UInt32 constraint still rejects a boxed int as the value itself. Only the bounds gain the looser reading.

Tests should pin several things down. A UInt32, UInt64, Int64 and Single constraint built with int bounds should validate on-step and off-step values correctly. A Byte and an SByte constraint should accept on-step values and reject off-step and out-of-range ones. A Decimal constraint with a 0.1 step given as a double should accept 0.3m exactly. A negative int lower bound on a UInt32 constraint should throw OverflowException. The existing Int32 behaviour, including the worked example, should be unchanged.

@@ -13,80 +13,124 @@
         }
 
         /// <summary>
-        /// Requires an exact type match. Types not handled below, such as byte or decimal, always
-        /// fail.
+        /// Requires an exact type match for the proposed value. min, max and stepsize may be boxed
+        /// with any numeric type; they are converted before comparing. Types not handled below,
+        /// such as Char or Boolean, always fail.
         /// </summary>
         public bool Validate(object ProposedValue)
         {
             bool retval = false;
             if (type == ProposedValue.GetType())
             {
-                if (type == typeof(Int16) || type == typeof(Int32))
-                {
+                if (type == typeof(Int16) || type == typeof(Int32) || type == typeof(SByte) || type == typeof(Byte))
+                {
+                    // Int16, SByte and Byte values, and bounds of any numeric type, are widened
+                    // through Convert.ToInt32.
+                    Int32 value = Convert.ToInt32(ProposedValue);
+                    Int32 lower = Convert.ToInt32(min);
+                    Int32 upper = Convert.ToInt32(max);
+                    Int32 step = Convert.ToInt32(stepsize);
                     // The && short-circuits, so the modulo below is reached only with a nonzero
-                    // step. Int16 values are widened through Convert.ToInt32.
-                    if (Convert.ToInt32(min) <= Convert.ToInt32(ProposedValue) && Convert.ToInt32(max) >= Convert.ToInt32(ProposedValue) && Convert.ToInt32(stepsize) != 0)
+                    // step.
+                    if (lower <= value && upper >= value && step != 0)
                     {
                         // With min 10 and step 5, 25 gives an offset of 15 and passes, while 27
                         // gives 17 and fails.
-                        if (((Convert.ToInt32(ProposedValue) - Convert.ToInt32(min)) % Convert.ToInt32(stepsize)) == 0)
+                        if (((value - lower) % step) == 0)
                             retval = true;
                     }
                 }
                 else if (type == typeof(UInt32))
                 {
-                    // These are unboxing casts, so min, max and stepsize must be boxed with
-                    // exactly this type. A boxed int in min throws InvalidCastException.
-                    if ((UInt32)min <= (UInt32)ProposedValue && (UInt32)max >= (UInt32)ProposedValue && (UInt32)stepsize != 0)
+                    // The proposed value is unboxed; the bounds go through Convert, so a boxed
+                    // int in min is accepted and a negative one throws OverflowException.
+                    UInt32 value = (UInt32)ProposedValue;
+                    UInt32 lower = Convert.ToUInt32(min);
+                    UInt32 upper = Convert.ToUInt32(max);
+                    UInt32 step = Convert.ToUInt32(stepsize);
+                    if (lower <= value && upper >= value && step != 0)
                     {
                         // The subtraction cannot wrap, because value >= min is checked first.
-                        if ((((UInt32)ProposedValue - (UInt32)min) % (UInt32)stepsize) == 0)
+                        if (((value - lower) % step) == 0)
                             retval = true;
                     }
                 }
                 else if (type == typeof(UInt16))
                 {
-                    if ((UInt16)min <= (UInt16)ProposedValue && (UInt16)max >= (UInt16)ProposedValue && (UInt16)stepsize != 0)
+                    UInt16 value = (UInt16)ProposedValue;
+                    UInt16 lower = Convert.ToUInt16(min);
+                    UInt16 upper = Convert.ToUInt16(max);
+                    UInt16 step = Convert.ToUInt16(stepsize);
+                    if (lower <= value && upper >= value && step != 0)
                     {
                         // UInt16 operands are promoted to int, so the subtraction and modulo are
                         // done in int.
-                        if ((((UInt16)ProposedValue - (UInt16)min) % (UInt16)stepsize) == 0)
+                        if (((value - lower) % step) == 0)
                             retval = true;
                     }
                 }
                 else if (type == typeof(Single))
                 {
-                    if ((float)min <= (Single)ProposedValue && (float)max >= (Single)ProposedValue && BasicMathTools.IsZero((Single)stepsize) == false)
+                    float value = (Single)ProposedValue;
+                    float lower = Convert.ToSingle(min);
+                    float upper = Convert.ToSingle(max);
+                    float step = Convert.ToSingle(stepsize);
+                    if (lower <= value && upper >= value && BasicMathTools.IsZero(step) == false)
                     {
                         // Floating values pass when the offset from min is within tolerance of a
                         // whole number of steps.
-                        float remainder = BasicMathTools.Remainder((Single)ProposedValue - (float)min, (Single)stepsize);
+                        float remainder = BasicMathTools.Remainder(value - lower, step);
                         if (BasicMathTools.IsZero(remainder))
                             retval = true;
                     }
                 }
                 else if (type == typeof(System.Double))
                 {
-                    if ((double)min <= (Double)ProposedValue && (double)max >= (Double)ProposedValue && BasicMathTools.IsZero((double)stepsize) == false)
-                    {
-                        double remainder = BasicMathTools.Remainder((Double)ProposedValue - (double)min, (Double)stepsize);
+                    double value = (Double)ProposedValue;
+                    double lower = Convert.ToDouble(min);
+                    double upper = Convert.ToDouble(max);
+                    double step = Convert.ToDouble(stepsize);
+                    if (lower <= value && upper >= value && BasicMathTools.IsZero(step) == false)
+                    {
+                        double remainder = BasicMathTools.Remainder(value - lower, step);
                         if (BasicMathTools.IsZero(remainder))
                             retval = true;
                     }
                 }
                 else if (type == typeof(System.UInt64))
                 {
-                    if ((UInt64)min <= (UInt64)ProposedValue && (UInt64)max >= (UInt64)ProposedValue && (UInt64)stepsize != 0)
-                    {
-                        if ((((UInt64)ProposedValue - (UInt64)min) % (UInt64)stepsize) == 0)
+                    UInt64 value = (UInt64)ProposedValue;
+                    UInt64 lower = Convert.ToUInt64(min);
+                    UInt64 upper = Convert.ToUInt64(max);
+                    UInt64 step = Convert.ToUInt64(stepsize);
+                    if (lower <= value && upper >= value && step != 0)
+                    {
+                        if (((value - lower) % step) == 0)
                             retval = true;
                     }
                 }
                 else if (type == typeof(System.Int64))
                 {
-                    if ((Int64)min <= (Int64)ProposedValue && (Int64)max >= (Int64)ProposedValue && (Int64)stepsize != 0)
-                    {
-                        if ((((Int64)ProposedValue - (Int64)min) % (Int64)stepsize) == 0)
+                    Int64 value = (Int64)ProposedValue;
+                    Int64 lower = Convert.ToInt64(min);
+                    Int64 upper = Convert.ToInt64(max);
+                    Int64 step = Convert.ToInt64(stepsize);
+                    if (lower <= value && upper >= value && step != 0)
+                    {
+                        if (((value - lower) % step) == 0)
+                            retval = true;
+                    }
+                }
+                else if (type == typeof(Decimal))
+                {
+                    Decimal value = (Decimal)ProposedValue;
+                    Decimal lower = Convert.ToDecimal(min);
+                    Decimal upper = Convert.ToDecimal(max);
+                    Decimal step = Convert.ToDecimal(stepsize);
+                    if (lower <= value && upper >= value && step != 0)
+                    {
+                        // Decimal arithmetic is exact, so no tolerance is needed here.
+                        if (((value - lower) % step) == 0)
                             retval = true;
                     }
                 }
@@ -139,8 +183,9 @@
         private object currValue;
 
         /// <summary>
-        /// newtype selects the branch in Validate. min, max and newstep must be boxed with that
-        /// same type.
+        /// newtype selects the branch in Validate. min, max and newstep may be boxed with any
+        /// numeric type; Validate converts them to newtype (to Int32 for Int16, SByte and Byte)
+        /// and throws OverflowException when a value does not fit.
         /// </summary>
         public Step(Type newtype, object newmin, object newmax, object newstep, object newdefaultvalue)
         {
